Touching contacts between cylinders and rounded rectangular prisms carry two witness points but no normal, so a consumer cannot tell which way the surfaces face each other. Only separated pairs get one. Touching contacts should also report a unit normal pointing from the first solid to the second wherever the interior test provides a direction. Relations, distances, witness points, overlapping contacts and separated normals must stay as they are.

TryEvaluate computes a normal in one place only, the branch where initial.Distance exceeds the sum of the two tolerances. There it divides the difference of the witness points by its length, or leaves the normal null when that length is at most overlapTolerance. A touching pair goes through Touching, which passes the relation, a zero distance and two points to CollisionContact and nothing else. Its normal is therefore absent, although the direction of contact is probably what a caller wants most when two parts rest against each other.

The obvious idea is to apply the same formula to initial in the touching case, but that fails exactly where it matters. When two faces really meet, the witness points of the first search coincide, so their difference has no direction. The search on the shrunk shapes does have one: once that search has succeeded, the touching result is chosen only when interior.Distance is above overlapTolerance, so a measurable gap remains between the shrunk solids. I therefore take the normal from interior and keep the points from initial, because the shrunk points lie slightly inside the real surfaces and would be wrong as witnesses.

Take two prisms stacked along z that meet at z = 1, with overlapTolerance at 1e-9 and shrunk witness points at (0, 0, 0.999998) and (0, 0, 1.000002). Today the contact is Touching with distance 0 and no normal. With the new behaviour the relation, distance and points are the same, and the difference of length 4e-6 yields the normal (0, 0, 1). For a separated pair with witness points (1, 0, 0) and (3, 0, 0), the normal is (1, 0, 0) both before and after, since the formula and its threshold only move into GetNormal, which both branches share.

Some cases still have no normal. Touching takes the normal as an optional argument, so a path that has only the first search keeps its one-argument call and reports null, which is honest when no shrunk shapes exist to measure. GetNormal also keeps its length guard, so rounding that brings the witness difference down to the tolerance gives null instead of a division by a tiny number. When interior.Distance is only just above overlapTolerance, the direction is probably less exact, particularly on curved surfaces, so it should be read as approximate there. Overlapping contacts stay without a normal, because intersecting interiors give no separating direction from this search.

CollisionDetector calls TryEvaluate, so it will receive touching contacts with a normal that used to be null. I still have to check that neither it nor CollisionContact treats a normal as a sign of separation. Tests should pin down the stacked prisms, the reversed sign when the two solids are swapped, unchanged witness points and zero distance for touching pairs, a null normal for overlapping pairs, and an unchanged normal for a separated pair.

@@ -66,12 +66,7 @@
         // above 1.000001e-6 counts as separated; anything nearer goes on to the interior test.
         if (initial.Distance > separatedTolerance + overlapTolerance)
         {
-            var witnessDifference = initial.SecondPoint - initial.FirstPoint;
-            // The normal points from the first witness point to the second; when they nearly
-            // coincide it is left null rather than dividing by a tiny length.
-            Vector3? normal = witnessDifference.Length > overlapTolerance
-                ? witnessDifference / witnessDifference.Length
-                : null;
+            var normal = GetNormal(initial, overlapTolerance);
             contact = new CollisionContact(
                 CollisionRelation.Separated,
                 initial.Distance,
@@ -102,10 +97,11 @@
         }
 
         // Overlap reports zero distance and keeps the witness points of the first search, not
-        // those of the shrunk shapes.
+        // those of the shrunk shapes. A touching pair keeps those points too, but takes its normal
+        // from the shrunk shapes, which still have a gap between them when the originals meet.
         contact = interior.Distance <= overlapTolerance
             ? new CollisionContact(CollisionRelation.Overlapping, 0, initial.FirstPoint, initial.SecondPoint)
-            : Touching(initial);
+            : Touching(initial, GetNormal(interior, overlapTolerance));
         return true;
     }
 
@@ -151,8 +147,24 @@
     private static bool IsSupported(Solid solid) =>
         solid is Cylinder or RoundedRectanglePrism;
 
-    private static CollisionContact Touching(ConvexDistanceResult distance) => new(
-        CollisionRelation.Touching, 0, distance.FirstPoint, distance.SecondPoint);
+    /// <summary>
+    /// Touching contact at the given witness points. The normal is omitted when no interior search
+    /// was possible, because the witness points of touching shapes may coincide and then give no
+    /// direction of their own.
+    /// </summary>
+    private static CollisionContact Touching(ConvexDistanceResult distance, Vector3? normal = null) => new(
+        CollisionRelation.Touching, 0, distance.FirstPoint, distance.SecondPoint, normal);
+
+    /// <summary>
+    /// Unit vector from the first witness point to the second; when they nearly coincide it is null
+    /// rather than the result of dividing by a tiny length.
+    /// </summary>
+    private static Vector3? GetNormal(in ConvexDistanceResult result, double tolerance)
+    {
+        var witnessDifference = result.SecondPoint - result.FirstPoint;
+        var length = witnessDifference.Length;
+        return length > tolerance ? witnessDifference / length : null;
+    }
 
     /// <summary>
     /// Finds the point of the Minkowski difference (first minus second) nearest the origin, whose
